Recording the last use of a cot key should be close to free when that key was already written within the past hour. Today even such a call queues behind storage work for any unrelated key that shares its lock, so one slow write holds up callers with nothing to write. Those calls should return without waiting. The hourly write interval and the per-key protection against duplicate writes must stay.

AddOrUpdateLastUsedTime takes the striped lock as its very first step and only then looks at the cached time. The storage write happens inside that same lock. There is only one lock per processor, so unrelated keys regularly share one. The common call, for a key written a few minutes ago, has nothing to do, yet it waits for whatever write is running under its lock. The cost comes from where the check sits, not from the check itself.

The cheapest cure is to consult the cache before locking and return if the key's last write is recent enough. MemoryCache supports concurrent reads, and the cached value is a boxed long that is replaced rather than modified, so a reader gets either the old time or the new one. More stripes would only make collisions rarer, and calls for one busy key would still queue behind each other. Moving the write outside the lock would let two callers with the same key both reach storage, which the lock is there to prevent.

The check under the lock has to stay. Two callers can both find the key missing or stale before locking; the second one must look again once it gets in, and then finds the time the first has just stored. Since the interval is now tested in two spots, I put the comparison in one small helper, IsWriteDue, so that they cannot drift apart. It keeps the strict greater-than, so a gap of exactly one hour still does not write.

Take key A, cached ten minutes ago, while key B on the same lock is in the middle of a storage write. The gap is 6,000,000,000 ticks against the hour's 36,000,000,000. Under the present lines A waits for B to finish and then does nothing; under the new ones A returns at once. If A was cached two hours ago, the gap is 72,000,000,000 ticks, so A takes the lock, checks again and writes, just as it does now. A key absent from the cache also goes through the lock and pays one extra lookup, which is small beside a storage write.

I keep GetLock as the first call, ahead of the cache lookup, so that a null key should still fail in the same place as today instead of inside the cache. The early lookup is still a cache read, so it should keep sliding expiration going as the locked one does. The two comments that describe every call as locked need correcting. A test should block the storage write for one key and show that a recently written key on the same lock returns meanwhile. It should also start two simultaneous first calls for one key and expect a single write.

@@ -1,8 +1,9 @@
 /*
  * Throttles storage writes of cot usage records per key. AddOrUpdateLastUsedTime keeps the ticks
- * of each key's last write in a private size-limited MemoryCache. While it checks that time and
- * writes, it holds one of a fixed set of striped locks, chosen by the key's hash. A write runs as
- * local admin and either inserts a CotUseRecord or updates the existing one.
+ * of each key's last write in a private size-limited MemoryCache. A key written within the last
+ * hour returns without locking; any other call checks the time again and writes while holding one
+ * of a fixed set of striped locks, chosen by the key's hash. A write runs as local admin and
+ * either inserts a CotUseRecord or updates the existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private readonly IStorageSessionFactory _sessionFactory;
         private readonly IGlobalLockService _lockService;
         /// <summary>
-        /// One lock per processor: calls for the same key are serialized, while different keys
+        /// One lock per processor: calls that may write the same key are serialized, while different keys
         /// mostly map to different locks.
         /// </summary>
         private readonly object[] _locks;
@@ -76,9 +77,28 @@
 
 
 
+        /// <summary>
+        /// True once more than an hour has passed since the given last write time.
+        /// </summary>
+        private static bool IsWriteDue(long lastWriteTicks)
+        {
+            return DateTime.Now.Ticks - lastWriteTicks > _durationTicks;
+        }
+
         public void AddOrUpdateLastUsedTime(string cotKey)
         {
-            lock (GetLock(cotKey))
+            var keyLock = GetLock(cotKey);
+
+            // Most calls hit a recently written key. They return here, so they never wait for a
+            // storage write of another key that shares the lock.
+            if (_cache.TryGetValue(cotKey, out var cached) && !IsWriteDue((long)cached))
+            {
+                return;
+            }
+
+            // The time is checked again under the lock, because another call may have written the
+            // key in the meantime.
+            lock (keyLock)
             {
                 // A hit writes only once more than an hour has passed since the cached time, while
                 // a miss writes at once. Either way the cache is then set even if the write
@@ -90,7 +110,7 @@
                     // written at most once per hour.
                     var time = (long)v;
                     //每隔一小时更新一次数据库
-                    if (DateTime.Now.Ticks - time > _durationTicks)
+                    if (IsWriteDue(time))
                     {
                         AddOrUpdateCotUseRecord(cotKey);
                         _cache.Set(cotKey, (DateTime.Now.Ticks), _cacheEntryOptions);
